The State table can only hand back states that are switched on in the options. Once a state is inactive, looking it up by its code gives null, exactly as if it did not exist, and the full list silently leaves it out. Code that still holds such a state's code cannot recover its name.

Callers should be able to ask for inactive states too, both in the full list and in the lookup by code, and to find out whether a given state is currently active. Existing calls must keep returning active states only, and the lookup by abbreviation stays as it is.

The selects here are built from one shared statement whose WHERE clause is the fixed text `tbl2.StateActive = 1`. `SelectAll` appends an ORDER BY to it and `SelectByStateCode` appends a condition on the code. Neither has a way to relax the filter, so whether a state is active decides whether it can be read at all.

That folds two different answers into one. When `SelectByStateCode` returns null, the state may have no row, the state may be switched off, or the query may have failed; its own summary says so. A caller that holds a code for a state someone later deactivated cannot tell which case it is in, and it cannot get the name either.

This matters in practice, because the citation processing code calls `SelectByStateCode` and falls back to a new, empty `StateRecord` when it gets null. For a deactivated state it therefore carries on with a blank record. I am not changing what that call gets, since blank may be what it relies on today, but it should have a way to ask for the real row.

Take New York with code 36 and an options row where `StateActive` is 0. Today the query for 36 ends in `WHERE tbl2.StateActive = 1 AND tbl1.StateCode = 36`, ignoring the line breaks. No row passes and the method returns null. Under the new lines, `SelectByStateCode(36)` builds the same text and still returns null, while `SelectByStateCode(36, true)` ends in `WHERE 1 = 1 AND tbl1.StateCode = 36` and returns the New York row.

The list behaves the same way. With New York inactive and Ohio active, `SelectAll()` gives Ohio without New York, now as before. `SelectAll(true)` gives both, with New York ahead of Ohio, because the ORDER BY on `StateName` is appended whichever filter is in force.

I make the choice an optional argument, `includeInactive`, defaulting to false. The shared statement already takes an optional `innerJoins` string, so this follows a habit the class has. Separate methods for the unfiltered variants would repeat the open, read, log and close steps only to vary one condition. Existing calls such as `SelectAll()` compile unchanged and get the same rows. One thing an optional argument can upset is code that passes `SelectByStateCode` as a method group to a delegate taking a single int; I think that unlikely, but a build of the whole solution will settle it.

The filter itself belongs in `SelectStatement`, since that is where the condition lives. I considered dropping the WHERE clause when inactive states are wanted, but the code lookup appends a bare AND and would then be extending the ON condition of the join. Writing `1 = 1` in place of the active test keeps the clause where it is, so everything appended after it stays valid without knowing which filter was chosen.

Another candidate is `tbl2.StateActive IN (0, 1)`, which reads more literally. It would quietly drop a row whose flag is null or holds some other value, and that is the kind of silent disappearance I am trying to remove. With `1 = 1` the flag is not consulted at all.

The inner join to StateOptions stays. A state with no options row is still absent, even when inactive ones are asked for, because the book name and the citation flags probably come from that row and I would have nothing sensible to put in them. So "every state" here means every state that has an options row, and the summaries say exactly that so nobody reads more into the argument.

Once inactive rows can come back, a caller needs to know which kind it received. I do not want to count on `StateRecord` carrying such a flag, and the type is defined elsewhere. So I add `IsActive`, which takes a state code and runs the code lookup with the active filter on. The first selected column is `tbl1.Id`, the table's key, so a non-null scalar means an active row exists and null means none does.

Errors in `IsActive` need a decision. Returning false from the catch block would make a failed query look like a deactivated state, again merging two answers. I log the exception and rethrow it, which is what the neighbouring `TableExists` says it does, for the same reason. An unknown code gives false: such a state is indeed not active, and a caller who cares can do the lookup with `includeInactive` set to learn whether it exists at all.

Code 0 stays special. `SelectByStateCode` answers it with the fixed federal record before it opens the connection, and the new argument does not touch that path, so both values of `includeInactive` give the same record. `IsActive(0)` returns true straight away to agree with it; otherwise the federal record would be handed out by one method and called inactive by the other.

I leave the abbreviation lookup alone. It probably serves text that somebody types or that is found in a document, where refusing a deactivated state is reasonable, whereas a stored code refers to a choice already made. Because the new parameter of `SelectStatement` defaults to false, any query that does not pass it keeps the active test. Several comments state the old rule as absolute, including the one at the top of the class's source, so I reword those to name the default and the two methods that can widen it.

A test should set one known state's `StateActive` to 0 and pin the pair of answers for it: null by code with the default, the full row with `includeInactive`, and the matching absence and presence in `SelectAll`. It should check that `IsActive` is false for that state, true for an active one, true for 0 and false for a code that does not exist. One more case deserves pinning: a state without an options row must stay out of `SelectAll(true)`, since that is the limit a reader is most likely to guess wrong.

@@ -2,10 +2,11 @@
  * Creates, fills and queries the State table, which holds a code, a name and a two-letter
  * abbreviation for each state. Like the options table, it opens the shared connection per call and
  * closes it in a finally block. LoadTable reduces state-and-county rows to one insert per state
- * inside a transaction. Every select joins StateOptions and keeps only states whose options row
- * has StateActive = 1, so that table must exist and hold data before any state is returned. State
- * code 0 and the abbreviation US are answered with a fixed federal record, built without touching
- * the database.
+ * inside a transaction. Every select joins StateOptions, so that table must exist and hold data
+ * before any state is returned. By default a select keeps only states whose options row has
+ * StateActive = 1; SelectAll and SelectByStateCode can be asked to include inactive states too.
+ * State code 0 and the abbreviation US are answered with a fixed federal record, built without
+ * touching the database.
  */
 #region Imports
 
@@ -118,15 +119,16 @@
         }
 
         /// <summary>
-        /// Returns the active states ordered by name. The list is empty when no state is active and
-        /// null when the query throws.
-        /// </summary>
-        public IReadOnlyList<StateRecord> SelectAll()
+        /// Returns the active states ordered by name, or every state that has an options row when
+        /// includeInactive is true. The list is empty when no state qualifies and null when the
+        /// query throws.
+        /// </summary>
+        public IReadOnlyList<StateRecord> SelectAll(bool includeInactive = false)
         {
             try
             {
                 OpenTableConnection(m_SQLConnection);
-                using SQLiteCommand sqlCommand = new SQLiteCommand(SelectAllSQL(), m_SQLConnection);
+                using SQLiteCommand sqlCommand = new SQLiteCommand(SelectAllSQL(includeInactive), m_SQLConnection);
                 using SQLiteDataReader reader = sqlCommand.ExecuteReader();
                 List<StateRecord> states = new List<StateRecord>();
                 while (reader.Read())
@@ -233,10 +235,11 @@
         }
 
         /// <summary>
-        /// Code 0 gets the federal record without a query. Any other code returns its active state
-        /// row, or null when the row is missing, the state is inactive or the query fails.
-        /// </summary>
-        public StateRecord SelectByStateCode(int stateCode)
+        /// Code 0 gets the federal record without a query. Any other code returns its state row, or
+        /// null when the row is missing or the query fails. An inactive state also gives null unless
+        /// includeInactive is true; IsActive tells the two kinds of state apart.
+        /// </summary>
+        public StateRecord SelectByStateCode(int stateCode, bool includeInactive = false)
         {
             if (stateCode == 0)
                 return new StateRecord(0, "US", "Federal", "Bluebook");
@@ -244,7 +247,7 @@
             try
             {
                 OpenTableConnection(m_SQLConnection);
-                using SQLiteCommand sqlCommand = new SQLiteCommand(SelectByStateCodeSQL(stateCode), m_SQLConnection);
+                using SQLiteCommand sqlCommand = new SQLiteCommand(SelectByStateCodeSQL(stateCode, includeInactive), m_SQLConnection);
                 using SQLiteDataReader reader = sqlCommand.ExecuteReader();
 
                 if (reader.Read())
@@ -260,6 +263,34 @@
             {
                 LogMessage("SelectByStateCode", exception);
                 return null;
+            }
+            finally
+            {
+                CloseTableConnection(m_SQLConnection);
+            }
+        }
+
+        /// <summary>
+        /// True when the state has an options row with StateActive = 1. Code 0, the federal record,
+        /// is always active, and an unknown code gives false. Errors are logged and rethrown, so a
+        /// failed query is not mistaken for an inactive state.
+        /// </summary>
+        public bool IsActive(int stateCode)
+        {
+            if (stateCode == 0)
+                return true;
+
+            try
+            {
+                OpenTableConnection(m_SQLConnection);
+                using SQLiteCommand sqlCommand = new SQLiteCommand(SelectByStateCodeSQL(stateCode, false), m_SQLConnection);
+                // The first column is the primary key, so the scalar is null only without a row.
+                return sqlCommand.ExecuteScalar() != null;
+            }
+            catch (System.Exception exception)
+            {
+                LogMessage("IsActive", exception);
+                throw;
             }
             finally
             {
@@ -368,10 +399,10 @@
         /// <summary>
         /// ORDER BY can follow directly because SelectStatement ends with its WHERE clause.
         /// </summary>
-        private string SelectAllSQL()
+        private string SelectAllSQL(bool includeInactive)
         {
             string sqlStatement = $@"
-            {SelectStatement()}
+            {SelectStatement(includeInactive: includeInactive)}
             ORDER BY
                 StateName
             ";
@@ -395,12 +426,12 @@
 
         /// <summary>
         /// stateCode is formatted into the text, so 36 yields AND tbl1.StateCode = 36 after the
-        /// StateActive test.
-        /// </summary>
-        private string SelectByStateCodeSQL(int stateCode)
+        /// StateActive test, or after the 1 = 1 that replaces it when includeInactive is true.
+        /// </summary>
+        private string SelectByStateCodeSQL(int stateCode, bool includeInactive)
         {
             string sqlStatement = $@"
-            {SelectStatement()}
+            {SelectStatement(includeInactive: includeInactive)}
             AND tbl1.StateCode = {stateCode}
             ";
 
@@ -431,10 +462,14 @@
         /// <summary>
         /// Optional joins go between the StateOptions join and the WHERE clause. The statement ends
         /// with WHERE so callers can append AND conditions or ORDER BY. Because the join is an
-        /// inner join, a state with no StateOptions row never appears in any result.
-        /// </summary>
-        private string SelectStatement(string innerJoins = "")
-        {
+        /// inner join, a state with no StateOptions row never appears in any result, not even when
+        /// includeInactive is true.
+        /// </summary>
+        private string SelectStatement(string innerJoins = "", bool includeInactive = false)
+        {
+            // 1 = 1 keeps the WHERE clause in place, so conditions appended with AND stay valid.
+            string stateFilter = includeInactive ? "1 = 1" : "tbl2.StateActive = 1";
+
             return $@"
             SELECT DISTINCT
                 tbl1.Id,
@@ -452,7 +487,7 @@
                 tbl1.StateCode = tbl2.StateCode
             {innerJoins}
             WHERE
-                tbl2.StateActive = 1
+                {stateFilter}
             ".Trim();
         }
 
